The document walk does not always bring up the tab page of the control it is using. Radio choices, Test buttons and grids nested inside another container can be exercised while a different page is selected, so the steps checked may belong to the wrong page. Each control should be used with its own page in front.

The walk selects a tab page only for grids, and only when the grid's immediate parent is a TabPage. A grid inside a panel or group box on a page gives null from `grid.Parent as TabPage`, and the walk moves its cells with whatever page happens to be selected. The radio and button loops do no selection at all, so they run on the page that the grid loop leaves behind. If a screen picks its steps by the selected page, which is probably so for some tabbed clauses, `Check` then reads steps unrelated to the control just used, and a broken step on the right page goes unnoticed.

I want one rule for all three kinds of control: go up from the control through its parents and select each TabPage on the way. Repeating the immediate-parent test in the other two loops is shorter, but radios commonly sit in a group box for their grouping, so that test would miss many of them. Going all the way up also covers a tab control inside a page of another one, where selecting only the inner page leaves the outer one behind.

Take a radio in a group box on the first page, with the grid loop finishing on the second. Today the second page stays selected while the radio is set and checked; with the new rule the first page is selected before `Checked` is set. For a grid in a panel on the second page while the first is selected, `page` is null today and the first page stays; afterwards the second is selected before any cell is entered. A grid directly on a page gets the same selection as now, and a control with no tab page above it passes through untouched.

Selection has to come before the radio is set or the click is raised, because a handler may look at the current page while it runs. The cast of `page.Parent` stays as it is, since a page reached from the viewer's own controls sits in its TabControl. `Walk` keeps its signature, so the document tests call it as before, but it becomes stricter: a clause whose steps are wrong only on a page that was skipped can now fail, which is the point. A screen with a radio in a group box on an unselected page is the case worth pinning down.

@@ -26,11 +26,7 @@
             List<Control> controls = All(controller.TestViewer).ToList();
             foreach (DataGridView grid in controls.OfType<DataGridView>().Where(g => g.SelectionMode != DataGridViewSelectionMode.FullRowSelect))
             {
-                TabPage page = grid.Parent as TabPage;
-                if (page != null)
-                {
-                    ((TabControl)page.Parent).SelectedTab = page;
-                }
+                SelectPages(grid);
                 // Cells are looked up afresh: some screens swap a cell's type as others change.
                 for (int row = 0; row < grid.RowCount; row++)
                 {
@@ -47,6 +43,7 @@
             }
             foreach (RadioButton radio in controls.OfType<RadioButton>())
             {
+                SelectPages(radio);
                 radio.Checked = true;
                 Check(controller);
             }
@@ -54,6 +51,7 @@
             MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (Button button in controls.OfType<Button>().Where(b => b.Name == "btnTest"))
             {
+                SelectPages(button);
                 click.Invoke(button, new object[] { EventArgs.Empty });
                 Check(controller);
             }
@@ -72,6 +70,21 @@
             Assert.Equal(0, items.Length % (int)(perRow ?? 1));
         }
 
+        /// <summary>
+        /// Selects every tab page around a control, however deep in the page the control sits.
+        /// </summary>
+        private static void SelectPages(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+        }
+
         public static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
